Once the fireflies have flown out to the nearest torches, the swarm stops paying attention. The choice is made once per idle period. A torch that appears closer, goes away, or becomes nearest because the swarm has drifted is ignored until the player touches the stick. If there are no torches at that moment, nothing happens later either.

While the player stays idle, the swarm should keep serving the closest torches. Fireflies with no torch left should return to formation, and settled ones should not flit between near-equal torches. An idle time of exactly two seconds must not stall the switch.

The idle logic in updateKappa counts staticTimer up while it is below staticRadarTime, and in the frame where the sum goes above that value it calls assignToBurnables. From then on the outer condition is false, so the call does not happen again until something sets the timer back. The assignment is a snapshot of the torches and positions in one frame, and it stands for as long as the player leaves the stick alone.

That would be fine if nothing moved, but the same method also pulls brain.position toward swarm.lucolierPivot plus the offset every frame, so the swarm can shift while it is idle. The torch group is also something fetched by a lookup, which suggests that its contents probably change during play. The three torches picked at the two second mark therefore need not be the three nearest a little later.

A concrete case: torches A, B and C lie at distances 2, 3 and 4 when the timer passes 2, and three fireflies go to them. Then torch D joins the group at distance 1. Today D gets nobody, because nothing looks at the group again. If C leaves the group instead, its firefly is never told to do anything else.

The empty case is worse. When getGroup returns null, the method logs and returns, but the timer is already above the limit. A torch that turns up a second later is missed for the rest of the idle period, and the player has to nudge the stick and wait two more seconds.

There is also a narrow hole in the comparisons. Counting needs staticTimer below 2 and the assignment needs it above 2. With steps of 0.5 the timer goes 0.5, 1.0, 1.5, 2.0, and at exactly 2.0 neither condition holds, so the swarm stays in formation until there is input. I am restructuring this branch anyway, so I make it count whenever the swarm is controlled and isRadarMode is still false. The next frame then takes the timer to 2.5 and radar starts.

The simplest way to repeat the choice would be to call the present assignToBurnables every so often. I reject that because it treats all fireflies as free each time. Firefly positions change as they fly, so the greedy match could swap two fireflies between two torches on the next pass, and setFollowTorch would be issued again for pairs that are already right. I don't know whether repeating that call restarts a flight, and I would rather not depend on it.

So the class needs to remember which firefly serves which torch. A dictionary from torch to firefly is enough. On each pass a pair survives if its torch is still among the targets and its firefly is still in swarm.fireflies. Otherwise the pair is dropped and the firefly becomes free. Only torches without a firefly go through the nearest-free-firefly search, which keeps the same distance rule as now.

In the example, a pass after D appears gives D a rank of 1, and the served torches rank as 1.5, 2.5 and 3.5 because each counts as half a unit nearer. The targets become D, A and B. C's firefly is released, and as the only free one of three it goes straight to D. A and B keep theirs with no new call.

The half-unit bonus is there for torches at nearly equal distance. If D sits at 3.8 and C at 4, plain ordering would move the firefly, and a small drift of the swarm could move it back on the next pass. With the margin C ranks at 3.5 and stays. D has to be more than half a unit closer to win, so at 3.4 it does. On the first pass the dictionary is empty, so the order is plain distance, exactly as today.

The number of targets needs care. Three torches are taken today whatever the number of fireflies, which is harmless in a single pass because the nearest are served first. With remembered pairs it would not be: two fireflies on A and B, with D arriving closer, would leave all three as targets and nobody free for D. Capping the count at the number of fireflies pushes B out and frees its firefly. It changes nothing in the first pass, since a third torch would have gone without a firefly anyway.

A released firefly is sent home only after the matching is done, and only if nobody claimed it. That avoids ordering it into formation and then to a torch in the same frame. The return uses setEssaim with the same arguments as setSwarmFormation. I do not call resetLocalLight for a single firefly, because setSwarmFormation calls it once for the whole swarm. Whether a lone returning firefly needs anything from the light still has to be checked in the game.

The remembered pairs become false as soon as every firefly receives another order, so both setSwarmFormation and setSwarmFollowTinies must clear them. BrainSwarm calls setSwarmFollowTinies directly, so the clearing belongs inside that method and not in the selection callbacks. Its signature stays as it is.

I review the pairs every half second, not every frame. Sorting the group and building a few lists is cheap at that rate, and a delay of that length is hard to notice on a swarm that is idling. The "No burnables objects" message stays limited to the start of an idle period, since repeating it twice a second would flood the console. A missing group simply counts as no targets, which also sends any assigned fireflies back to formation.

Tests should pin down five things: a nearer torch appearing during idle gets a firefly within half a second; a torch leaving the group sends its firefly to formation when no other torch needs it; torches at 4 and 3.8 cause no swap; an empty group at the two second mark recovers once a torch arrives; and a timer landing on exactly 2 still leads to radar. One assumption deserves a check as well: destroyed torches probably leave the group, because reading the transform of one that stays behind would fail, as it would in today's single pass.

@@ -2,8 +2,8 @@
  * Controls a firefly swarm in two modes, switched by staticTimer. A value of -1 means the swarm is
  * not controlled and each firefly follows a team member. From 0 the timer counts idle time while
  * the player steers the swarm's offset from the lucolier's pivot. After staticRadarTime of no
- * stick input, the fireflies nearest the three closest torches are sent to them. Stick input then
- * regroups the swarm into formation.
+ * stick input, the fireflies nearest the three closest torches are sent to them. The choice of
+ * torches is reviewed every radarRefreshTime until stick input regroups the swarm into formation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +28,22 @@
     /// </summary>
     private float staticTimer;
     private const float staticRadarTime = 2.0f;
+
+    /// <summary>
+    /// Seconds since the torches were last reviewed; only counts in radar mode.
+    /// </summary>
+    private float radarRefreshTimer;
+    private const float radarRefreshTime = 0.5f;
+    private const int radarTorchCount = 3;
+    // A new torch must be nearer than a served one by more than this distance to take its place.
+    private const float radarKeepMargin = 0.5f;
+
+    /// <summary>
+    /// Which firefly serves which torch in radar mode; empty in the other modes.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<OisterFireflyTorch, KappaToFollowPoint> torchAssignments =
+        new System.Collections.Generic.Dictionary<OisterFireflyTorch, KappaToFollowPoint>();
+
     private Vector2 lastPositionSwarm;
 
     public bool IsSelectable()
@@ -73,6 +89,8 @@
         {
             f.setEssaim(swarm.transform, swarmSpeed);
         }
+        // Every firefly is back in formation, so no torch is served any more.
+        torchAssignments.Clear();
         swarm.resetLocalLight();
         // Restarts the idle count so radar assignment happens again only after 2 s without input.
         staticTimer = 0.0f;
@@ -103,6 +121,7 @@
     public void setSwarmFollowTinies()
     {
         staticTimer = -1.0f;
+        torchAssignments.Clear();
         System.Collections.Generic.List<BrainCritterTiny> tinies = getTinies(false);
         // Firefly 0 always follows the lucolier, and the rest follow team members in order,
         // skipping the lucolier. For a team [A, L, B] with three fireflies: f0 → L, f1 → A, then
@@ -150,16 +169,42 @@
         return staticTimer > staticRadarTime;
     }
 
+    private void startRadar()
+    {
+        radarRefreshTimer = 0.0f;
+        assignToBurnables();
+        // Logged here only, so the regular reviews do not repeat it.
+        if (burnables == null)
+        {
+            Debug.Log("No burnables objects");
+        }
+    }
+
+    private void updateRadar()
+    {
+        radarRefreshTimer += Time.deltaTime;
+        if (radarRefreshTimer >= radarRefreshTime)
+        {
+            radarRefreshTimer = 0.0f;
+            assignToBurnables();
+        }
+    }
+
     public override void updateKappa(float dt)
     {
         base.updateKappa(dt);
-        // Counting stops once the timer passes 2, so assignToBurnables runs once per idle period.
-        if (isEssaimControlled() && staticTimer < staticRadarTime)
+        // The idle count stops once the timer passes 2; from then on the torches are reviewed
+        // at a fixed interval until the swarm leaves radar mode.
+        if (isRadarMode())
+        {
+            updateRadar();
+        }
+        else if (isEssaimControlled())
         {
             staticTimer += Time.deltaTime;
-            if (staticTimer > staticRadarTime)
-            {
-                assignToBurnables();
+            if (isRadarMode())
+            {
+                startRadar();
             }
         }
         // The offset grows by swarmSpeed units per second of stick deflection and is kept after
@@ -175,23 +220,45 @@
             (Vector2)swarm.lucolierPivot.position + swarmTargetPosition, Time.deltaTime * 30.0f);
     }
 
+    // Distance from this object to the torch. A torch already served counts as nearer, so that
+    // torches at almost the same distance do not trade a firefly back and forth.
+    private float getTorchRank(OisterFireflyTorch burnable)
+    {
+        float dist = Vector2.Distance(burnable.transform.position, this.transform.position);
+        return torchAssignments.ContainsKey(burnable) ? dist - radarKeepMargin : dist;
+    }
+
+    // Picks the torches to serve, best rank first. No torch group means no targets.
+    private System.Collections.Generic.List<OisterFireflyTorch> getRadarTargets(int count)
+    {
+        if (burnables == null)
+        {
+            return new System.Collections.Generic.List<OisterFireflyTorch>();
+        }
+        return burnables.OrderBy(burnable => getTorchRank(burnable)).Take(count).ToList();
+    }
+
+    private KappaToFollowPoint getNearestFirefly(OisterFireflyTorch burnable,
+        System.Collections.Generic.List<KappaToFollowPoint> kappas)
+    {
+        float minDist = Mathf.Infinity;
+        KappaToFollowPoint kf = null;
+        foreach (KappaToFollowPoint k in kappas)
+        {
+            float dist = Vector2.Distance(burnable.transform.position, k.transform.position);
+            if (dist < minDist)
+            {
+                minDist = dist;
+                kf = k;
+            }
+        }
+        return kf;
+    }
+
     private void assignToBurnables()
     {
         burnables = TinyFacebook.getGroup<OisterFireflyTorch>();
-        if (burnables == null)
-        {
-            Debug.Log("No burnables objects");
-            return;
-        }
-
-        // Picks the three torches nearest this object, nearest first.
-        var maxBurnables = burnables.OrderBy(burnable =>
-                Vector2.Distance(burnable.transform.position, this.transform.position))
-            .Take(3);
-
-        float minDist = Mathf.Infinity;
-        float dist = 0.0f;
-        KappaToFollowPoint kf = null;
+
         System.Collections.Generic.List<KappaToFollowPoint> kappasAvailable =
             new System.Collections.Generic.List<KappaToFollowPoint>();
         foreach (KappaToFollowPoint k in swarm.fireflies)
@@ -199,27 +266,53 @@
             kappasAvailable.Add(k);
         }
 
-        // Greedy matching: each torch, nearest first, takes the closest firefly still free.
-        // Fireflies left over keep their current behaviour.
-        foreach (OisterFireflyTorch burnable in maxBurnables)
-        {
-            minDist = Mathf.Infinity;
-            kf = null;
-            foreach (KappaToFollowPoint k in kappasAvailable)
-            {
-                dist = Vector2.Distance(burnable.transform.position, k.transform.position);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    kf = k;
-                }
-            }
-
+        // Never more targets than fireflies: otherwise a new nearest torch could find every
+        // firefly busy at torches farther away.
+        System.Collections.Generic.List<OisterFireflyTorch> targets =
+            getRadarTargets(Mathf.Min(radarTorchCount, kappasAvailable.Count));
+
+        // Pairs whose torch is still a target stay together; the other fireflies become free.
+        System.Collections.Generic.List<KappaToFollowPoint> released =
+            new System.Collections.Generic.List<KappaToFollowPoint>();
+        foreach (OisterFireflyTorch served in torchAssignments.Keys.ToList())
+        {
+            KappaToFollowPoint k = torchAssignments[served];
+            if (targets.Contains(served) && kappasAvailable.Contains(k))
+            {
+                kappasAvailable.Remove(k);
+            }
+            else
+            {
+                torchAssignments.Remove(served);
+                released.Add(k);
+            }
+        }
+
+        // Greedy matching: each unserved torch, nearest first, takes the closest free firefly.
+        foreach (OisterFireflyTorch burnable in targets)
+        {
+            if (torchAssignments.ContainsKey(burnable))
+            {
+                continue;
+            }
+
+            KappaToFollowPoint kf = getNearestFirefly(burnable, kappasAvailable);
             if (kf != null)
             {
                 kf.setFollowTorch(burnable, swarm.transform);
+                torchAssignments.Add(burnable, kf);
                 kappasAvailable.Remove(kf);
             }
         }
+
+        // Released fireflies that no torch took go back to formation. The others left over are
+        // already there and keep their current behaviour.
+        foreach (KappaToFollowPoint k in released)
+        {
+            if (kappasAvailable.Contains(k))
+            {
+                k.setEssaim(swarm.transform, swarmSpeed);
+            }
+        }
     }
 }
